The tests prove that a second run leaves the VAT rates and the general settings alone, but several kept rows are never checked. Nothing shows that a second run with a different quote leaves the indexed unit row untouched. Nothing shows that a general setting or a per-company setting already in the database keeps its value. Nothing covers a company added between two runs getting its own settings. The tests should pin these cases down so a regression in the add paths cannot pass unnoticed, and the test helper should let a run vary the quote.

The helper `Run` passes its tag, its basic VAT rate and a set of fixed values to `ainitemp.execute`. The indexed unit quote is hard-wired as 6.12345m next to the date 2026-01-02. `ASecondRunKeepsTheAddedRowsAndRefreshesTheSchemaSettings` changes the basic rate to 23 for its second run, and the unchanged `22.5` in `[IVA]` proves that the VAT add did not overwrite. The quote cannot be varied the same way, and that test never reads `[UnidadesIndexadas]` after the second run, so the "adds leave rows as they are" claim in its comment goes unchecked for that table.

The quote should become an optional parameter of `Run`, named in the Spanish style of the existing `ivaTasaBasica` and defaulting to the present 6.12345m. Every existing call keeps its meaning: `AddsTheIndexedUnitQuote` still expects `2026-01-02 00:00:00|6.12345`. The second-run test then passes 7m as well and asserts that `[UnidadesIndexadas]` still holds exactly `2026-01-02 00:00:00|6.12345`. I considered a second date instead of a second value, but whether another date should add a second row is a different question. The point here is only that a repeated add on the same key keeps the first value.

The second gap is data that exists before the first run. `UpdatesAPresentSchemaSettingInPlace` covers the update path for `XSDCFE`. Nothing does the same for the add paths. The second-run test already shows that the general and per-company adds tolerate a row they meet on their key, because the run completes and the `a` values survive. A row written by hand before the run should probably be treated the same way, and that is what a user upgrading a configured database relies on. So I want one case that seeds `P01` with `old` and one that seeds company 7's `E1` with `old`. After `Run("a")`, each should read back `old` while all neighbouring codes carry `=a`.

Take the seeded `P01` as an example. The current tests would accept a run that overwrites it, because nothing seeds it. The new case expects `Settings("P%")` to be `P01|old` followed by `P02|P02=a` through `P27|P27=a`. I build that as `P01|old` concatenated with `Pairs` over `ParametroCodes.Skip(1)`. The zero padding keeps `P01` first in the `ORDER BY`.

For the per-company case the expected list follows the shape of `AddsThePerCompanySettingsForEachCompany`: companies 7 and 9, each with `E1` to `E7`. Only the pair 7/`E1` shows `old` and the other thirteen rows show `=a`. The seed goes through `Query` with `7L` bound to `@p0`, so the stored id has the same type as the constructor's insert.

The third gap is a company that appears between runs. The per-company add presumably walks `[Empresa]` and inserts missing pairs. If so, a company 11 inserted after `Run("a")` should receive `E1=b` through `E7=b` from `Run("b")`, while companies 7 and 9 keep their fourteen `=a` rows. This is how a second company in a live database would get its defaults, so it deserves its own case. The assertions read company 11 alone, ordered by code, and then recount the `=a` rows with the same `LIKE '%=a'` query the existing test uses.

The `SELECT * FROM [EmpresaParametros] ORDER BY [EmpresaId], [EmpresaParametroCode]` string would appear in two tests, so I lift it into a `CompanySettings` helper beside `Settings` and `Pairs`. The existing per-company test then calls it. This is the same query with the same ordering, so that assertion keeps its exact strength. No check is dropped or loosened anywhere.

For edge cases, `Query` reads every column through `GetString`, and the existing tests already rely on that for the integer `EmpresaId`. The new rows with id 11 read back as `11|E1|E1=b`. Ids sort numerically in SQLite, so 11 would follow 9 if the full table were listed. I filter to id 11 explicitly so order does not matter there. Each test still works on its own temporary file because xUnit builds a fresh instance, so the seeded rows cannot leak between cases.

Under the new lines, the second run's comment must name the quote as well as the basic rate, since it now describes both varied inputs. The comment above `Run`'s callers does not need to change, and the doc comments on `Settings` and `Pairs` stay true.

None of this touches the production class. Only `ainitemp.XsdCodes` and `execute` are used, as before, and the new parameter on `Run` is private to the test class, so nothing outside depends on its signature.

@@ -38,9 +38,9 @@
 	/// </summary>
 	private static string[] Values( string[] codes , string tag ) => codes.Select(code => $"{code}={tag}").ToArray();
 
-	private void Run( string tag , decimal ivaTasaBasica = 22.5m )
+	private void Run( string tag , decimal ivaTasaBasica = 22.5m , decimal unidadIndexadaValor = 6.12345m )
 	{
-		new ainitemp(connectionString).execute(new DateTime(2026, 1, 1), ivaTasaBasica, 10.25m, new DateTime(2026, 1, 2), 6.12345m,
+		new ainitemp(connectionString).execute(new DateTime(2026, 1, 1), ivaTasaBasica, 10.25m, new DateTime(2026, 1, 2), unidadIndexadaValor,
 			ParametroCodes, Values(ParametroCodes, tag), Values(ainitemp.XsdCodes, tag),
 			EmpresaParametroCodes, Values(EmpresaParametroCodes, tag));
 	}
@@ -73,6 +73,10 @@
 	/// order, so they compare as listed.
 	/// </summary>
 	private static List<string> Pairs( string[] codes , string tag ) => codes.Select(code => $"{code}|{code}={tag}").ToList();
+
+	/// <summary>Every per-company setting as EmpresaId|code|value, ordered by company, then code.</summary>
+	private List<string> CompanySettings( ) =>
+		Query("SELECT * FROM [EmpresaParametros] ORDER BY [EmpresaId], [EmpresaParametroCode]");
 
 	[Fact]
 	public void AddsTheVatRates( )
@@ -107,7 +111,28 @@
 	{
 		Run("a");
 		List<string> expected = new long[] {7, 9}.SelectMany(id => EmpresaParametroCodes.Select(code => $"{id}|{code}|{code}=a")).ToList();
-		Assert.Equal(expected, Query("SELECT * FROM [EmpresaParametros] ORDER BY [EmpresaId], [EmpresaParametroCode]"));
+		Assert.Equal(expected, CompanySettings());
+	}
+
+	[Fact]
+	public void KeepsAPresentGeneralSetting( )
+	{
+		// The add finds P01 already there and leaves it; the other general settings are added.
+		Query("INSERT INTO [Parametros] ([ParametroCode], [ParametroValor]) VALUES (@p0, @p1)", "P01", "old");
+		Run("a");
+		List<string> expected = new[] {"P01|old"}.Concat(Pairs(ParametroCodes.Skip(1).ToArray(), "a")).ToList();
+		Assert.Equal(expected, Settings("P%"));
+	}
+
+	[Fact]
+	public void KeepsAPresentPerCompanySetting( )
+	{
+		// Company 7 already holds E1; only that pair keeps its value, every other pair is added.
+		Query("INSERT INTO [EmpresaParametros] ([EmpresaId], [EmpresaParametroCode], [EmpresaParametroValor]) VALUES (@p0, @p1, @p2)", 7L, "E1", "old");
+		Run("a");
+		List<string> expected = new long[] {7, 9}.SelectMany(id => EmpresaParametroCodes.Select(code =>
+			$"{id}|{code}|" + (id == 7 && code == "E1" ? "old" : $"{code}=a"))).ToList();
+		Assert.Equal(expected, CompanySettings());
 	}
 
 	[Fact]
@@ -125,13 +150,26 @@
 	public void ASecondRunKeepsTheAddedRowsAndRefreshesTheSchemaSettings( )
 	{
 		Run("a");
-		// The second run uses tag b and basic rate 23: the adds leave the first run's rows as they
-		// are, while the schema settings are updated to b.
-		Run("b", 23m);
+		// The second run uses tag b, basic rate 23 and quote 7: the adds leave the first run's rows
+		// as they are, while the schema settings are updated to b.
+		Run("b", 23m, 7m);
 		Assert.Equal(new[] {"2026-01-01 00:00:00|22.5|10.25"}, Query("SELECT * FROM [IVA]"));
+		Assert.Equal(new[] {"2026-01-02 00:00:00|6.12345"}, Query("SELECT * FROM [UnidadesIndexadas]"));
 		Assert.Equal(Pairs(ParametroCodes, "a"), Settings("P%"));
 		Assert.Equal(Pairs(ainitemp.XsdCodes, "b"), Settings("XSD%"));
 		// 2 companies times 7 settings, all still from run a.
 		Assert.Equal(14, Query("SELECT * FROM [EmpresaParametros] WHERE [EmpresaParametroValor] LIKE '%=a'").Count);
 	}
+
+	[Fact]
+	public void ASecondRunAddsTheSettingsOfANewCompany( )
+	{
+		// Company 11 appears between the runs: run b gives it every setting and leaves 7 and 9 as run a left them.
+		Run("a");
+		Query("INSERT INTO [Empresa] ([EmpresaId]) VALUES (@p0)", 11L);
+		Run("b");
+		List<string> expected = EmpresaParametroCodes.Select(code => $"11|{code}|{code}=b").ToList();
+		Assert.Equal(expected, Query("SELECT * FROM [EmpresaParametros] WHERE [EmpresaId] = @p0 ORDER BY [EmpresaParametroCode]", 11L));
+		Assert.Equal(14, Query("SELECT * FROM [EmpresaParametros] WHERE [EmpresaParametroValor] LIKE '%=a'").Count);
+	}
 }
